The two tests that save stores into a project each spell out the same folder layout and the same check on the saved files. The "proj", "Connections" and "temp" folder names and the reactions file name are typed again at every use, so a change to the layout has to be made in several lines that must agree. Please have the layout and the check of the saved files stated once and shared by both tests. What each test verifies must stay exactly as it is, including where each of the two files is expected.

Both project tests start with the same three statements. They make a Project, create a folder for ConnectionsDir at "proj" and "Connections" under dir, and create a folder for ConnectionsTempDir at "temp". Both tests also assert the same pair of facts: the connection store file exists inside "Connections", and "Member2DReactions.db" exists one level up, directly in "proj". Nothing differs between the two copies, neither a path segment nor an order, so this is true duplication and not two set-ups that happen to look alike.

The cost is that the layout has no home. The segment "proj" stands in the set-up and in both assertions of each test, and the reactions file name appears once more where the first test deletes the working copy from the temp folder. These strings have to agree with each other. If someone renames "temp" in the set-up of the first test and forgets the File.Delete line, that line points at a folder that no longer matches the project, and the failure says little about the cause.

I want one method that makes the project with its two folders, and one that checks the two saved files. The paths they share become small members of the test class: one for the connections folder, one for the temp folder, and a constant for the reactions file name. CreateProject and AssertStoresSavedToProject then read as what they are, and each test is left with the steps that make it different from the other.

The alternative I considered first is to set the folders in the Project class itself, through a constructor taking dir. I decide against it because that class is a plain implementation of IIdeaProject with two settable properties, and creating directories on disk as a side effect of constructing it would surprise a reader. Creating the project in the test class constructor does not suit either, since the class also holds tests that use dir directly and have no need of a project or its folders.

Another tempting step is to merge the two tests into one parameterised test, with a switch for whether the stores are disconnected before saving. The first test goes on to remove the working copies and open the stores again, while the second ends at the file check. A shared body would need branches for that, which is harder to follow than two short tests, so only the common beginning and the common check move out.

For the check, I build the expected paths from the test's own folder members and do not read them back from project.ProjectLocation. If the check asked the project where its folder is, any code that altered the location on the way would move the expectation along with it. With dir as the base, the expectation stays fixed, just as the present assertions have it. The helper therefore takes no argument, and it keeps two separate Assert.True calls so that a failure still points at the particular file that is absent.

Take dir as /tmp/a. Today the set-up gives ConnectionsDir the full name /tmp/a/proj/Connections and ConnectionsTempDir the full name /tmp/a/temp. With the shared method, Path.Combine gets the same segments in the same order and the result still goes through Directory.CreateDirectory and FullName, so both values are identical. The reactions file is the case worth a second look, because it belongs in the parent of the connections folder. Today the assertion looks for /tmp/a/proj/Member2DReactions.db, and the shared check looks for exactly that, not for a file inside Connections.

The deletion in the first test has to follow as well. It now names /tmp/a/temp/Member2DReactions.db by hand, and it should use the temp folder member and the file name constant to reach that same path. Leaving it alone would keep one stray copy of both strings, and that is the copy most easily forgotten. The ConnDataStoreLiteDB.DeleteDbFiles call before it already takes the project and needs nothing.

One comment becomes wrong along the way. The summary on Project says that tests set ConnectionsDir and ConnectionsTempDir before asking a factory for a store. After this the tests no longer do so themselves, so the summary should say that CreateProject does. I also put the reason for the reactions path into the summary of the shared check, since a reader could otherwise take the differing folder for a slip.

No new test is called for, because these are the tests and no behaviour of the stores is touched. What matters is that nothing is loosened: both tests still make both folders before any store is opened, both still check the two files at the same point in their sequence, and the first still removes both working copies before reading again. No new import is needed either, since Path, File and Directory are already used in these same lines.

@@ -43,13 +43,44 @@
 	}
 
 	/// <summary>
-	/// Only the location is used: tests set ConnectionsDir and ConnectionsTempDir before asking a
-	/// factory for a store.
+	/// Only the location is used: CreateProject sets ConnectionsDir and ConnectionsTempDir before a
+	/// test asks a factory for a store.
 	/// </summary>
 	private sealed class Project : IIdeaProject
 	{
 		public ProjectInfo ProjectInfo { get; set; } = new ProjectInfo();
 		public ProjectLocationInfo ProjectLocation { get; set; } = new ProjectLocationInfo();
+	}
+
+	/// <summary>
+	/// The reactions store has this file name in the temp folder and in the project alike.
+	/// </summary>
+	private const string ReactionsFileName = "Member2DReactions.db";
+
+	private string ProjectConnectionsDir => Path.Combine(dir, "proj", "Connections");
+
+	private string ProjectTempDir => Path.Combine(dir, "temp");
+
+	/// <summary>
+	/// A project located under dir, with its connections folder and its temp folder already created
+	/// and still empty.
+	/// </summary>
+	private Project CreateProject()
+	{
+		var project = new Project();
+		project.ProjectLocation.ConnectionsDir = Directory.CreateDirectory(ProjectConnectionsDir).FullName;
+		project.ProjectLocation.ConnectionsTempDir = Directory.CreateDirectory(ProjectTempDir).FullName;
+		return project;
+	}
+
+	/// <summary>
+	/// The connection store belongs in the connections folder, the reactions store in that folder's
+	/// parent. The paths come from dir, not from the project, so the expectation is fixed.
+	/// </summary>
+	private void AssertStoresSavedToProject()
+	{
+		Assert.True(File.Exists(Path.Combine(ProjectConnectionsDir, ConnDataStoreLiteDB.StoreFileName)));
+		Assert.True(File.Exists(Path.Combine(dir, "proj", ReactionsFileName)));
 	}
 
 	/// <summary>
@@ -209,9 +240,7 @@
 	[Fact]
 	public void ProjectStoresAreCopiedBetweenTheProjectAndItsTempFolder()
 	{
-		var project = new Project();
-		project.ProjectLocation.ConnectionsDir = Directory.CreateDirectory(Path.Combine(dir, "proj", "Connections")).FullName;
-		project.ProjectLocation.ConnectionsTempDir = Directory.CreateDirectory(Path.Combine(dir, "temp")).FullName;
+		Project project = CreateProject();
 		Guid id = Guid.NewGuid();
 
 		using (IConnectionDataStore store = new StoreFactoryLiteDb().GetStore(project))
@@ -223,13 +252,12 @@
 			reactions.SaveDbToProject(project);
 			Assert.True(store.Exist(id));
 		}
-		Assert.True(File.Exists(Path.Combine(dir, "proj", "Connections", ConnDataStoreLiteDB.StoreFileName)));
-		Assert.True(File.Exists(Path.Combine(dir, "proj", "Member2DReactions.db")));
+		AssertStoresSavedToProject();
 
 		// With the working copies removed, the reads that follow can only succeed by loading the
 		// files saved in the project folders.
 		ConnDataStoreLiteDB.DeleteDbFiles(project);
-		File.Delete(Path.Combine(dir, "temp", "Member2DReactions.db"));
+		File.Delete(Path.Combine(ProjectTempDir, ReactionsFileName));
 		using (IConnectionDataStore store = new StoreFactoryLiteDb().GetStore(project))
 		using (IMember2DReactionsStore reactions = new Mem2DReactStoreFactoryLiteDb().GetStore(project))
 		{
@@ -245,9 +273,7 @@
 	[Fact]
 	public void DisconnectedStoresAreSavedToTheProject()
 	{
-		var project = new Project();
-		project.ProjectLocation.ConnectionsDir = Directory.CreateDirectory(Path.Combine(dir, "proj", "Connections")).FullName;
-		project.ProjectLocation.ConnectionsTempDir = Directory.CreateDirectory(Path.Combine(dir, "temp")).FullName;
+		Project project = CreateProject();
 
 		using IConnectionDataStore store = new StoreFactoryLiteDb().GetStore(project);
 		using IMember2DReactionsStore reactions = new Mem2DReactStoreFactoryLiteDb().GetStore(project);
@@ -259,8 +285,7 @@
 
 		store.SaveDbToProject(project);
 		reactions.SaveDbToProject(project);
-		Assert.True(File.Exists(Path.Combine(dir, "proj", "Connections", ConnDataStoreLiteDB.StoreFileName)));
-		Assert.True(File.Exists(Path.Combine(dir, "proj", "Member2DReactions.db")));
+		AssertStoresSavedToProject();
 	}
 
 	[Fact]
